The banner's first request to the server usually goes out without the advertising id. Awake only asks for the id asynchronously, and Start sends the first banner request right away, so deviceid is probably empty on that request on most devices. The server then cannot attribute the first banner or its impression to a device. The first load should wait briefly for the advertising id, for a bounded and configurable time. It must never hang when the platform cannot provide an id, and there must be a way to keep today's immediate behaviour.

Today Awake calls Application.RequestAdvertisingIdentifierAsync with a delegate. The delegate logs the answer and stores advertisingId in UniqueIdentifier when tracking is enabled or an id came back. Start then starts loadbanner(0) straight away. loadbanner builds its URL by concatenating "&deviceid=" with UniqueIdentifier. In C#, concatenating a null string gives an empty string, so if the callback has not fired yet the request ends in "deviceid=" with nothing after it. The file's header comment already admits this: an early request can carry an empty value. Start runs in the same frame as Awake, and the id lookup is asynchronous, so the first request is probably the one that is affected most of the time.

This matters beyond that one request. loadbanner goes on to start impressionok, which reports the same UniqueIdentifier field. The first impression is usually reported after the image download, so it may already carry the id. The banner selection request itself does not. Click reports come later still, so they are less exposed.

I want the first load to wait until the advertising id request has been answered, but only up to a limit. The cleanest signal is a private bool that the delegate sets once it has run, whether or not it produced an id. A refused tracking permission or an error is still an answer, and waiting longer would gain nothing. Checking UniqueIdentifier for null would be the obvious alternative, but it cannot tell "not answered yet" from "answered with nothing". It would make every user whose answer stores no id wait for the full timeout.

RequestAdvertisingIdentifierAsync returns a bool, and the current code throws it away. When it returns false the platform does not support the lookup and no callback will ever come. So I capture the return value and, if it is false, mark the request as answered straight away. Otherwise every such device would sit through the whole timeout for nothing. If a platform happens to invoke the callback synchronously inside the call, the flag is already set and the return value is true, so the extra check does no harm.

The limit becomes a public float, advertisingIdWaitSeconds, with a default of 2. Being public, it can be tuned per scene in the inspector like tempmat and instImage already are. A value of zero or less means no waiting at all, which restores the current behaviour for anyone who prefers the banner to appear as early as possible. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. A banner is often shown on a paused screen where timeScale is 0, and a scaled-time wait would then never end and no banner would ever load.

Start becomes an IEnumerator, which Unity supports for Start directly. This is better than keeping Start void and starting a separate waiting coroutine that then calls loadbanner. When the wait is disabled, or the answer is already there, the loop never yields. Unity then runs the whole coroutine synchronously inside the Start call, so loadbanner(0) starts at exactly the same moment as today. With a nested coroutine and "yield return StartCoroutine(...)", the first request would probably slip by a frame even when no waiting is wanted. When the deadline passes without an answer, I log a line saying the banner loads without the id. That makes the situation recognisable in device logs without changing any request.

Nothing about the requests themselves changes. The URLs, their parameters and the order of load, impression and click calls stay exactly as they are, so the server sees the same protocol. The only difference is when the first load is sent and how often its deviceid is filled in.

Consider a device where the callback arrives 0.3 seconds after Awake with a non-empty id. Today the first request is probably sent before that, ending in "&deviceid=". With the new lines, Start polls once per frame. Once the delegate has run it finds advertisingIdAnswered true and leaves the loop well inside the 2-second deadline. loadbanner(0) is then sent with deviceid set to that id.

Now consider a platform where RequestAdvertisingIdentifierAsync returns false. Today the request goes out at once with an empty deviceid. With the new lines, Awake sets the flag because requested is false. Start sees the flag and skips the loop, and the request goes out at once with an empty deviceid, just as before. Finally, with advertisingIdWaitSeconds set to 0 in the inspector, the outer condition is false and Start behaves exactly as today whatever the callback does.

Some edge cases remain. If the callback only arrives after the deadline, it still stores the id. Later requests such as loadbanner(1) after a click, and the click and impression reports, then carry it, as they would today. If the GameObject is destroyed through closenow during the wait, the coroutine dies with it and no request is made, which is the right outcome for a banner that has already been closed. A click before the first banner has loaded is not affected by this wait, and it behaves as it does now.

The header comment has to change, because the statement that an early request can carry an empty value is no longer the whole story. It now has to say that Start waits up to the configured time in real seconds, and that an empty value is still possible after a timeout or when waiting is switched off. The comment in the delegate about UniqueIdentifier staying null is still true, so I leave it alone.

A test built on the existing NewBanner helper, which adds the component with AddComponent, should pin down three things. The default advertisingIdWaitSeconds is 2. With the field set to 0, Start issues the first load without yielding. With the flag never set, the Start enumerator keeps yielding until the real-time deadline passes and then proceeds. The callback itself is awkward to drive in a test, so the last case is best checked in a play-mode test rather than by faking the platform answer.

@@ -2,7 +2,9 @@
  * Shows a house banner fetched from a server: Start requests banner XML, then the image is
  * downloaded into the Image component and an impression is reported. A click reports itself, opens
  * the banner link and loads another banner. The advertising id from Awake is sent as deviceid with
- * every request; because it arrives by callback, an early request can carry an empty value.
+ * every request. Because it arrives by callback, Start waits up to advertisingIdWaitSeconds (real
+ * time) for the answer before the first request; if no answer comes in time, or the wait is set to
+ * zero or less, the request goes out anyway and can carry an empty value.
  * closenow destroys the banner's GameObject after a short delay.
  */
 using UnityEngine;
@@ -22,8 +24,15 @@
 
 	string UniqueIdentifier;
 
+	// How long Start waits, in real seconds, for the advertising id callback before the first
+	// banner request. Zero or less sends the first request at once, as before.
+	public float advertisingIdWaitSeconds = 2f;
+
+	// Set once the advertising id request has been answered, or when the platform cannot answer it.
+	private bool advertisingIdAnswered;
+
 	void Awake(){
-		Application.RequestAdvertisingIdentifierAsync(
+		bool requested = Application.RequestAdvertisingIdentifierAsync(
 			delegate(string advertisingId, bool trackingEnabled, string error)
 			{
 				Debug.Log("advertisingId "+advertisingId+" "+trackingEnabled+" "+error);
@@ -34,11 +43,27 @@
 				{
 					UniqueIdentifier = advertisingId;
 				}
+
+				// Answered, with or without an id; Start stops waiting from here on.
+				advertisingIdAnswered = true;
 			}
 		);
+		// Where the platform cannot look the id up, no callback comes, so there is nothing to wait for.
+		if (!requested) advertisingIdAnswered = true;
 	}
 	
-	void Start(){
+	IEnumerator Start(){
+		// Without a wait, or with the answer already in, no frame is yielded and the first banner
+		// is requested right away.
+		if (advertisingIdWaitSeconds > 0f){
+			float deadline = Time.realtimeSinceStartup + advertisingIdWaitSeconds;
+			while (!advertisingIdAnswered && Time.realtimeSinceStartup < deadline){
+				yield return null;
+			}
+			if (!advertisingIdAnswered){
+				Debug.Log("advertisingId not answered after "+advertisingIdWaitSeconds+"s, loading banner without it");
+			}
+		}
 		StartCoroutine (loadbanner (0));
 	}
 
